Several of the name atoms hold only part of a name: the .start, .stop and .getparameter endings, the two event handler endings, the _Class ending, and the opening of the CLSID key path, which also needs a closing brace. Any code that wants the finished name has to join the pieces itself and get the dot, underscore or brace right each time. Please let callers ask for the complete name as an atom by supplying just the missing part. The existing atoms must keep their names and exact text, because other code compares against them.

The class describes itself as a fixed set of atom constants, one per public static field. For most names that is enough, because the stored text is the whole name. Seven atoms are different: StartSuffix, StopSuffix, GetParameterLowerSuffix, StopEventHandlerSuffix, StartEventHandlerSuffix, ClassSuffix and ClsidKeyPrefix each hold a fragment that means something only once it is joined to text the class does not have.

The comments already admit this. The one on StartSuffix says that joining some text x with the atom gives x.start, and the one on ClassSuffix says the same for x_Class. So the rule for completing most of these names is written down as prose, while the declaration hands out only the fragment. Whoever needs the full name has to read the comment and repeat the rule in code.

That is easy to get slightly wrong. Three fragments bring their own dot and three bring their own underscore, so a caller who adds a separator out of habit gets two. ClsidKeyPrefix is the worst case: it opens a brace and nothing in the declaration says who closes it. A joined path without the final brace still looks plausible as text, which makes the slip hard to notice.

I want the class that owns the fragment to own the joining rule too. For each of the seven I add a static method that takes the missing part as a string and returns the finished name as a StringAtom. I put each one directly beside its atom, so a reader who finds the fragment finds the way to complete it in the same place.

The atoms themselves have to stay as they are. Elsewhere in the program, matchers compare exp.car with many of this class's fields through equalp, and code passes fields such as EmptyString as values. Renaming a field, changing its type or altering its text could break that silently, so all seven keep their public names, their StringAtom type and their exact characters.

The remaining question is where a method gets the fragment from. Reading it back out of the atom would depend on how StringAtom exposes its text, and nothing in these declarations tells me that; a ToString that adds quotes, for example, would ruin the result. Writing the literal a second time inside the method would work today but lets the two spellings drift. I therefore keep each fragment in a private string constant, and both the atom's initializer and the method use it.

Constants also keep the header's point about initialization sound. It says the textual order of the static initializers does not change any value, because none reads another field. A const string is fixed at compile time, so an initializer that names a constant declared just below it still gets the right text. The sentence does need rewording, though, since an initializer now refers to another member, and I make it say that none reads a field assigned at run time.

Take StartSuffix with the input applet1. At present the class offers only .start, and the caller does the rest. With the new method, StartMemberOf given applet1 returns an atom built from applet1.start. StartEventHandlerFor given button1 returns one built from button1_StartEventHandler, while the StartEventHandlerSuffix atom still holds _StartEventHandler.

The key path is the more telling example. The literal for ClsidKeyPrefix has four backslashes in source, which store two, so the fragment is CLSID, two backslashes and an opening brace, 8 characters. Given 1234-ABCD, the new method returns those 8 characters, the 9 supplied ones and a closing brace, 18 in all. I keep both backslashes, because the comment deliberately sets this text apart from the single backslash in OpenClsidKeyComment; the doubling is probably there so the text can sit inside a generated string literal.

I do not clean up the argument. If a caller passes a guid that already has braces, the result has them twice, and a target ending in a dot gives two dots. Stripping either would be a guess about intent and would hide a mistake, so the comments state what the argument should look like instead. An empty argument simply yields the fragment, or CLSID, two backslashes and an empty pair of braces for the key path.

There is a difference in identity that callers should know about. Each field shares one instance with every reader, whereas a method builds a fresh atom on every call. Code comparing content, as the equalp matchers appear to do, should probably not care, but code testing references would, so I say in the header that the result is new.

The fields are also not readonly, and the header already warns that an assignment anywhere changes what later readers see. The methods read the constants, so they would not follow such an assignment. I think that is the better behaviour, since a method documented to append .start should always do so, but it belongs in the header next to the existing warning. Making the fields readonly is a separate question, because it would first need a check that nothing assigns to them.

Two other points need care. The comment on IntegerZero claims that every other field except AtSignChar is a StringAtom, which private string constants would make false, so it has to speak of public fields. And each constant goes after its atom, because where an atom has a summary above it, a constant placed between the two would take that summary for itself.

A test should pin down the full text for one ordinary input per method, including the lowercase getparameter and the 18-character key path, ideally by comparing with a StringAtom built from the expected literal. It should also check that the seven atoms still equal atoms built from their present texts, and that two calls with the same argument give equal atoms. That covers both the new names and the promise that nothing existing moves.

@@ -1,11 +1,18 @@
 /*
  * Builds a fixed set of atom constants, one per public static field, from literal text, small
  * integers and one character, and shares each instance with every reader of that field. No
- * initializer reads another field, so the textual order in which the static initializers run does
- * not change any value. The strings include Java-style package segments and qualified names, event
- * listener and adapter type names, registry method and key names, designer region markers and
- * comment text, and a few lowercase keywords. The fields are not readonly, so an assignment
- * anywhere replaces the value seen by every later reader.
+ * initializer reads a field that is assigned at run time, so the textual order in which the static
+ * initializers run does not change any value. The strings include Java-style package segments and
+ * qualified names, event listener and adapter type names, registry method and key names, designer
+ * region markers and comment text, and a few lowercase keywords.
+ *
+ * Seven of the atoms hold only part of a name: six suffixes and the opening of the CLSID key path.
+ * Each of them is followed by a method that takes the missing part and returns the complete name.
+ * The result is a new StringAtom on every call, not a shared instance. An atom and its method take
+ * the partial text from the same private string constant.
+ *
+ * The public fields are not readonly, so an assignment anywhere replaces the value seen by every
+ * later reader. The methods read the constants and do not follow such an assignment.
  */
 namespace Zenletia.Evaluator.ClassDeclarationFunctions
 {
@@ -17,14 +24,26 @@
 	{
 		/// <summary>
 		/// IntegerZero, IntegerOne and IntegerTwo are the only integer atoms here, holding 0, 1 and
-		/// 2. Every other field except AtSignChar is a StringAtom.
+		/// 2. Every other public field except AtSignChar is a StringAtom.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom IntegerZero = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.IntegerAtom(0);
 		/// <summary>
 		/// Unlike StartName and StopName, which hold the bare words, StartSuffix and StopSuffix
 		/// begin with a dot. Joining some text x with this atom as text gives x.start.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StartSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".start");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StartSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(StartSuffixText);
+		/// <summary>
+		/// The text of StartSuffix, shared with StartMemberOf.
+		/// </summary>
+		private const string StartSuffixText = ".start";
+		/// <summary>
+		/// Returns a new atom holding target followed by .start, so applet1 gives applet1.start.
+		/// The suffix supplies the dot, so target should not end with one.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StartMemberOf(string target)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(target + StartSuffixText);
+		}
 		/// <summary>
 		/// The angle brackets are part of the stored text. SummaryOpenTag further down holds the
 		/// matching opening marker.
@@ -126,7 +145,19 @@
 		/// Both handler suffixes begin with an underscore, so joining some text x with one of them
 		/// gives x_StopEventHandler or x_StartEventHandler.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StopEventHandlerSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_StopEventHandler");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StopEventHandlerSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(StopEventHandlerSuffixText);
+		/// <summary>
+		/// The text of StopEventHandlerSuffix, shared with StopEventHandlerFor.
+		/// </summary>
+		private const string StopEventHandlerSuffixText = "_StopEventHandler";
+		/// <summary>
+		/// Returns a new atom holding stem followed by _StopEventHandler, so button1 gives
+		/// button1_StopEventHandler. The suffix supplies the underscore.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StopEventHandlerFor(string stem)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(stem + StopEventHandlerSuffixText);
+		}
 		/// <summary>
 		/// The spaces at both ends are part of the text, as in CreateControlKeyComment and
 		/// OpenClsidKeyComment. Trimming them would change the length, which here is 26 characters.
@@ -134,7 +165,19 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DeleteControlKeyComment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(" Delete the 'Control' key ");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom CreateSubKeyMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CreateSubKey");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EmptyString = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StartEventHandlerSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_StartEventHandler");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StartEventHandlerSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(StartEventHandlerSuffixText);
+		/// <summary>
+		/// The text of StartEventHandlerSuffix, shared with StartEventHandlerFor.
+		/// </summary>
+		private const string StartEventHandlerSuffixText = "_StartEventHandler";
+		/// <summary>
+		/// Returns a new atom holding stem followed by _StartEventHandler, so button1 gives
+		/// button1_StartEventHandler. The suffix supplies the underscore.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StartEventHandlerFor(string stem)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(stem + StartEventHandlerSuffixText);
+		}
 		/// <summary>
 		/// This is the only CharacterAtom. It wraps one char rather than a one-character string, so
 		/// it is a different atom type from the one-letter strings e, p and k.
@@ -170,7 +213,20 @@
 		/// with the dot removed, a case-sensitive comparison of getparameter with getParameter
 		/// fails, so the two texts cannot be swapped.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetParameterLowerSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".getparameter");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetParameterLowerSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(GetParameterLowerSuffixText);
+		/// <summary>
+		/// The text of GetParameterLowerSuffix, shared with GetParameterLowerMemberOf.
+		/// </summary>
+		private const string GetParameterLowerSuffixText = ".getparameter";
+		/// <summary>
+		/// Returns a new atom holding target followed by .getparameter, so applet1 gives
+		/// applet1.getparameter. Only the suffix is lowercase; the case of target is kept.
+		/// The suffix supplies the dot, so target should not end with one.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetParameterLowerMemberOf(string target)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(target + GetParameterLowerSuffixText);
+		}
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetImageMethod = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("getImage");
 		/// <summary>
 		/// RegistryKey, Registry, ClassesRoot, CreateSubKey, OpenSubKey, DeleteSubKey and Close are
@@ -214,7 +270,19 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisposingParam = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("disposing");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom OnInitName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("OnInit");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StopSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(".stop");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StopSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(StopSuffixText);
+		/// <summary>
+		/// The text of StopSuffix, shared with StopMemberOf.
+		/// </summary>
+		private const string StopSuffixText = ".stop";
+		/// <summary>
+		/// Returns a new atom holding target followed by .stop, so applet1 gives applet1.stop.
+		/// The suffix supplies the dot, so target should not end with one.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StopMemberOf(string target)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(target + StopSuffixText);
+		}
 		/// <summary>
 		/// Holds a full sentence with no final period and no comment marker.
 		/// </summary>
@@ -255,12 +323,36 @@
 		/// backslashes and an opening brace: 8 characters in all, against the single backslash in
 		/// OpenClsidKeyComment.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClsidKeyPrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("CLSID\\\\{");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClsidKeyPrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ClsidKeyPrefixText);
+		/// <summary>
+		/// The text of ClsidKeyPrefix, shared with ClsidKeyPathFor.
+		/// </summary>
+		private const string ClsidKeyPrefixText = "CLSID\\\\{";
+		/// <summary>
+		/// Returns a new atom holding the prefix, guid and a closing brace. Both backslashes of the
+		/// prefix are kept. The method supplies both braces, so guid should be passed without them.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClsidKeyPathFor(string guid)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ClsidKeyPrefixText + guid + "}");
+		}
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom KeyAdapterName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("KeyAdapter");
 		/// <summary>
 		/// Begins with an underscore, so joining some text x with it gives x_Class.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("_Class");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassSuffix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(ClassSuffixText);
+		/// <summary>
+		/// The text of ClassSuffix, shared with ClassNameFor.
+		/// </summary>
+		private const string ClassSuffixText = "_Class";
+		/// <summary>
+		/// Returns a new atom holding stem followed by _Class, so Page1 gives Page1_Class. The
+		/// suffix supplies the underscore.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ClassNameFor(string stem)
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(stem + ClassSuffixText);
+		}
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DisposedName = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Disposed");
 		/// <summary>
 		/// Lowercase init is separate from OnInitName's OnInit.
